The cache can say that an object has a modified member, or that its default fetch is incomplete, but never which members are responsible. Code that wants to save only what changed, or load only what is missing, has to walk the member policies itself and repeat the same rules. Callers should be able to ask for the modified features and for the unfetched ones, the latter either limited to default-fetch members or covering all. Results follow feature order, are empty for non-persistent objects, and asking must leave the object's cached state alone. Existing yes/no answers stay as they are.

The class already does the work needed to name the members, and then discards the useful part. CalculateMemberModified walks Members until it meets one whose persistence state is Modified, sets a single bit and returns. CalculateDefaultFetched does the same for a default-fetch member that is still Invalid. At the moment of the hit the loop has the exact member in hand, yet all that survives is true or false.

That is enough for deciding whether to act, but not for deciding what to act on. A caller told that the default fetch is incomplete still needs the features to load. Today it would loop over the features, call GetMemberPolicy for each and compare states itself. CacheImpl already walks AllStructuralFeatures by index and asks for policies that way, so the pattern is possible, but each such loop has to remember the null entry and the persistence check that the two scans here apply.

I want the answers to come from this class, because it owns the rules. Two public queries cover the need: GetModifiedMembers, and GetUnfetchedMembers with a defaultFetchOnly argument. The argument matters because the present scan only cares about members with IsDefaultFetch set. An Invalid member outside the default fetch is invisible to it, and that is right for the yes/no answer but not for someone about to load everything that is missing.

The real risk in adding lists is drift. If the list query had its own copy of the condition, a later change to one copy could leave an object reported as having a modified member while the list is empty. So I put each condition in one small static method and have both the yes/no scans and the lists use it. IsMemberAwaitingDefaultFetch builds on IsMemberUnfetched and tests IsDefaultFetch first, in the same order as the present condition.

The walking is shared as well. AnyMember stops at the first match and CollectMembers goes to the end; both take the test as a delegate, skip null entries and treat a non-persistent object as having no match. With three tests and two ways of walking, a private delegate type is less code than writing out every combination. Building the whole list and checking its length for the yes/no case would be shorter still, but it would give up the early stop and allocate on a path that only needs a bit.

The two Calculate methods keep their shape. Each still marks its result known, writes the starting value, and overwrites it only when a match exists. For the modified scan the starting value is false and a match makes it true; for the default-fetch scan it is true and a match makes it false. The old early return for a non-persistent object becomes a false result from AnyMember, which leaves the starting value standing, so the outcome is the same.

Take a persistent object with four non-derived features in this order: Name in Modified state, Price in Current, Notes Invalid and outside the default fetch, Owner Invalid and inside it. Under the present lines the modified scan stops at Name and sets the bit to true, while the default-fetch scan passes over Notes, stops at Owner and sets its bit to false. Nothing tells the caller that Name and Owner were the reasons.

With the new lines both bits come out the same, and the details are available too. GetModifiedMembers returns an array holding just Name. GetUnfetchedMembers returns Owner alone when defaultFetchOnly is true, and Notes followed by Owner when it is false. The order is that of Members, which GetMemberPolicy indexes by IndexInAllStructuralFeatures, so it matches the order of the class's features.

For a non-persistent object with the same member states, the present scans return before looking at any member, leaving the modified bit false and the default-fetched bit true. The new scans do the same, and all the lists are arrays of length zero. Returning an empty array and not null lets a caller loop over the result directly. It also keeps the lists in line with the bits, which would otherwise say that nothing is missing while a list names two members.

I considered letting the lists consult the cached bits first and return early when the bit says there is nothing to find. I decided against it. That route would have to run a Calculate method when the bit is not yet known, so a mere question would write to the object's flags. MemberCachePolicy resets both Known bits through this class, probably whenever a member's state changes, but I would still have to check that every path does so. A live scan needs no such assumption and has no side effect.

There is one difference that callers must understand. GetModifiedMembers speaks about members only. GetDirty probably also weighs the object's own persistence and existence states before it reaches the member bit, so an object can be dirty with an empty list, or not dirty while its members are Modified, as a newly created one may be. Folding those rules into the list would hide member states a caller may want, so I keep it at member level and say so in the comment.

The results are IStructuralFeature values and not member policies. A caller deciding what to load or save thinks in features, and GetMemberPolicy already turns a feature back into its policy when the policy is wanted. I return an array because it is a snapshot: the caller can change member states while looping over it without disturbing anything here. Building it needs a generic list, hence the extra using directive for System.Collections.Generic.

Nothing is stored by the new queries, so neither the content array nor the flags gain anything, and no existing signature changes. The header comment does need a word, since it sums up what the class answers about an object; it should say that the lists exist and that they leave the flags untouched. The comments on the two Calculate methods can stay, because known-before-scan, the starting values and the stop at the first match all still hold.

Tests should pin the four-member example, including the order and both values of defaultFetchOnly, and the non-persistent case with its empty arrays. A class with a derived feature between two ordinary ones would show that the null entry is skipped. Another test should read the Known and value bits before and after each list query and find them equal. Finally, right after the Known bits are reset, the yes/no answers and the lists should agree: a modified bit exactly when the modified list has an entry, and default-fetched exactly when the restricted unfetched list has none.

@@ -5,12 +5,14 @@
  * and initializes arrays in that layout. Object-level state lives in the byte array at slot 0:
  * persistence state, existence state, a byte of cached flag bits, then one byte per member. The
  * state setters notify the owning cache of changes, the dirty and default-fetched checks cache
- * their answers in flag bits, and serialization writes the object header before each member's own
- * data.
+ * their answers in flag bits, and the modified and unfetched member queries list the features
+ * behind those answers without changing any flag. Serialization writes the object header before
+ * each member's own data.
  */
 namespace Eco.Framework.Impl
 {
 	using System;
+	using System.Collections.Generic;
 	using Eco.Cache;
 	using Eco.DataRepresentation;
 	using ExistenceState = Eco.Cache.ExistenceState;
@@ -248,6 +250,18 @@
 		}
 
 		/// <summary>
+		/// Lists the features whose member is in Modified state, in the order of
+		/// AllStructuralFeatures. The array is empty for a non-persistent object. Only member states
+		/// count here, while GetDirty also looks at the object's own persistence and existence
+		/// states, so the two can differ. The members are scanned on every call and no flag is
+		/// changed.
+		/// </summary>
+		public IStructuralFeature[] GetModifiedMembers(Object[] objectContents)
+		{
+			return CollectMembers(objectContents, IsMemberModified);
+		}
+
+		/// <summary>
 		/// Uses the same caching scheme: the answer is computed once and reused while
 		/// IsDefaultFetchedKnown stays set.
 		/// </summary>
@@ -259,6 +273,20 @@
 		}
 
 		/// <summary>
+		/// Lists the features whose member is still Invalid, in the order of AllStructuralFeatures.
+		/// With defaultFetchOnly set, only the members that keep GetDefaultFetched from being true
+		/// are listed; otherwise members outside the default fetch are included too. The array is
+		/// empty for a non-persistent object, and no flag is changed.
+		/// </summary>
+		public IStructuralFeature[] GetUnfetchedMembers(Object[] objectContents, bool defaultFetchOnly)
+		{
+			if(defaultFetchOnly)
+				return CollectMembers(objectContents, IsMemberAwaitingDefaultFetch);
+			else
+				return CollectMembers(objectContents, IsMemberUnfetched);
+		}
+
+		/// <summary>
 		/// Marks the result known before scanning. A non-persistent object always reports no
 		/// modified member, and the scan stops at the first member in Modified state.
 		/// </summary>
@@ -266,14 +294,8 @@
 		{
 			SetHasModifedMemberKnown(objectContents, true);
 			SetHasModifedMember(objectContents, false);
-			if(!GetPersistent(objectContents))
-				return;
-			foreach (MemberCachePolicy member in Members)
-				if (member!=null && member.GetPersistenceState(objectContents)==PersistenceState.Modified)
-				{
-					SetHasModifedMember(objectContents, true);
-					return;
-				}
+			if(AnyMember(objectContents, IsMemberModified))
+				SetHasModifedMember(objectContents, true);
 		}
 
 		/// <summary>
@@ -284,15 +306,8 @@
 		{
 			SetIsDefaultFetchedKnown(objectContents, true);
 			SetIsDefaultFetched(objectContents, true);
-			if(!GetPersistent(objectContents))
-				return;
-			foreach (MemberCachePolicy member in Members)
-				if(member!=null && member.IsDefaultFetch && 
-					member.GetPersistenceState(objectContents)==PersistenceState.Invalid)
-				{
-					SetIsDefaultFetched(objectContents, false);
-					return;
-				}	
+			if(AnyMember(objectContents, IsMemberAwaitingDefaultFetch))
+				SetIsDefaultFetched(objectContents, false);
 		}
 
 		/// <summary>
@@ -566,5 +581,56 @@
 		{
 			return Members[member.IndexInAllStructuralFeatures];
 		}
+
+		/// <summary>
+		/// A question about the state of one member. AnyMember and CollectMembers ask it only for
+		/// non-derived members of persistent objects.
+		/// </summary>
+		private delegate bool MemberTest(Object[] objectContents, MemberCachePolicy member);
+
+		private static bool IsMemberModified(Object[] objectContents, MemberCachePolicy member)
+		{
+			return member.GetPersistenceState(objectContents)==PersistenceState.Modified;
+		}
+
+		private static bool IsMemberUnfetched(Object[] objectContents, MemberCachePolicy member)
+		{
+			return member.GetPersistenceState(objectContents)==PersistenceState.Invalid;
+		}
+
+		private static bool IsMemberAwaitingDefaultFetch(Object[] objectContents, MemberCachePolicy member)
+		{
+			return member.IsDefaultFetch && IsMemberUnfetched(objectContents, member);
+		}
+
+		/// <summary>
+		/// Stops at the first member that passes the test. Always false for a non-persistent
+		/// object.
+		/// </summary>
+		private bool AnyMember(Object[] objectContents, MemberTest test)
+		{
+			if(!GetPersistent(objectContents))
+				return false;
+			foreach (MemberCachePolicy member in Members)
+				if(member!=null && test(objectContents, member))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the features of all members that pass the test. Always empty, never null, for a
+		/// non-persistent object.
+		/// </summary>
+		private IStructuralFeature[] CollectMembers(Object[] objectContents, MemberTest test)
+		{
+			List<IStructuralFeature> result=new List<IStructuralFeature>();
+			if(GetPersistent(objectContents))
+			{
+				foreach (MemberCachePolicy member in Members)
+					if(member!=null && test(objectContents, member))
+						result.Add(member.StructuralFeature);
+			}
+			return result.ToArray();
+		}
 	}
 }
